The owner area of a sale only ever shows one party. When a sale has both a person and a contact, the person gets the card and the contact is left out, so users cannot tell from this section which contact the sale belongs to. Show both in that case, the person first and the contact on its own card below. A sale with only one of them should look as it does today, and nothing should take up space for a missing party. The image check and image refresh must cover every card on display, not just the first.

The section decides who owns a sale with a single if / else if. If entity.Person has a nonzero PersonId, the card is built from the person; only when that fails does it look at entity.Contact. A sale that carries both therefore loses one of them on screen. The contact is not rejected for any reason to do with its data. It is simply never consulted once the first condition holds.

Take a sale with PersonId 12 and ContactId 7. Under the present lines the first condition is true, getContentFromPerson runs, and the else if branch with getContentFromContact is skipped. The card shows person 12, and nothing built from contact 7 reaches any widget. With PersonId 0 and ContactId 7, the contact does get the card. So whether the contact appears depends on whether a person happens to be registered, which is an odd rule for a section meant to show who the sale concerns.

The first question is where the second card lives. The widget takes an array, since setContent is called with new [] { content }, so passing two items to the one widget is tempting. But the present code only ever gives it one item and sizes it for one image height. I would be relying on how ThreeLiner stacks and measures several items, which I would have to check first. A second field of the same WidgetType.ContactAndPerson needs nothing new from the widget: each one still holds a single item and still gets a fixed height.

So the section gains a fourth field, placed after the existing card. The existing field keeps the name "Contact" and remains the primary card, showing the person if there is one and the contact otherwise. Keeping that name matters because other code may look the field up by it, and what it holds is the same as before in every case. The new field holds the contact only when the person has taken the primary card. Both names become constants, because each is now used in several methods and a mistyped string would make GetFieldWidget quietly find nothing.

The other obvious split is one field for the person and one for the contact, each always showing its own kind. It reads more tidily, but it would move the person out of the "Contact" field. Anything that treats that field as the main owner card would then find it empty for a sale with only a person. Primary and secondary avoids that risk, at the cost of one small step where the contact moves up when no person is present.

The new field also sets FieldRightName to the same name as the primary card. I infer that a field's right is probably looked up from its own name unless told otherwise, and a right called "SecondaryContact" would hardly exist. The card shows the sale's contact, so tying it to the "Contact" right is the sensible reading. How FieldInfo resolves rights still has to be checked when this is tried out.

In UpdateValues I build the contact's content first, if ContactId is nonzero, and hold it as the secondary card. Then, if PersonId is nonzero, the person's content becomes the primary one and the contact stays where it is. Otherwise the contact's content is promoted to primary and the secondary is set to null. For PersonId 12 and ContactId 7 this gives the person on top and the contact beneath. For PersonId 0 and ContactId 7 it gives the contact on top and null below, which matches today's single card. The generator calls keep exactly the arguments they have now.

Putting content into a widget is the same job for both cards, so it moves into a FillCard method that takes the field name and the content. The height rule is unchanged: the large image height plus the top and bottom margins. With the figures from the existing comment, an image of 60 and margins of 8, one card is 76 high. A sale with both parties therefore needs 152 for the two cards, where today it needs 76.

An empty card must not leave a hole. The present code clears the content and leaves extraHeight at 0 when there is neither person nor contact, and the field collapses to a fixed size of 0. FillCard does the same for any null content, so the secondary card collapses whenever it has nothing to show. I considered HideFieldWidget, which the stage widget uses, but then the two cards would be emptied in different ways. Clearing also covers refreshes: if a sale with both parties is later updated without its person, the contact moves up and the old second card is emptied rather than left stale.

The image members need to follow, because both look only at the "Contact" field today. The sale screen calls UpdateImage when HasImage is false. If HasImage kept looking at the primary card alone, a person with a real picture would make it true, and a contact card still on its default image would never be asked to refresh. That would leave the new card half finished.

I therefore define HasImage as: the primary card shows its own image, and so does the secondary card if it is in use. A small helper returns null for a card with no content, which lets the two cards treat emptiness differently. An empty primary card counts as false, which is what an empty widget gives today. An empty secondary card counts as true, because a missing contact should not hold the answer down. For a person with a picture and no contact the result is still true; for the same person plus a contact on its default image it becomes false.

The helper keeps the type rules. Only the first content item counts, and it must be person content or contact content whose UsesDefaultImage is false; any other type gives false. Comparing the nullable result with false does this in one expression, because a failed cast yields null, and null is not equal to false.

UpdateImage now runs the same refresh for each of the two fields, and a field with no widget or no content is skipped as before. One consequence is that a person card which already has its picture is refreshed again when only the contact's is missing. I accept that, because today UpdateImage refreshes whatever the card holds without asking whether it is on the default image, and adding that condition would change what a direct call does. UpdateValues still returns true in every case, so the screen receives the same answer from it.

Tests should pin down the four combinations of person and contact: both, person only, contact only and neither, checking which content each field holds and that the unused field has height 0. One more should update a sale from both parties to contact only and confirm the second card is emptied. For images, the case to guard is a person with a picture beside a contact on the default image, where HasImage must be false and UpdateImage must reach both cards. Tapping the second card should also be tried on a device, since the way taps are routed from these fields probably lives outside this section.

@@ -1,9 +1,10 @@
 /*
- * Builds a sale-view section with three fields in a fixed order: a top spacer, a sale-stage widget
- * and a contact card. UpdateValues fills both widgets from a sale entity. The stage widget is
- * shown only while the sale is neither sold nor lost. The card is built from the person when it
- * has a nonzero id, otherwise from the contact. HasImage and UpdateImage inspect the card's first
- * content item, and stage clicks reach SaleStageClickDelegate through OnSaleStageClicked.
+ * Builds a sale-view section with four fields in a fixed order: a top spacer, a sale-stage widget,
+ * a primary card and a secondary card. UpdateValues fills the widgets from a sale entity. The stage
+ * widget is shown only while the sale is neither sold nor lost. The primary card is built from the
+ * person when it has a nonzero id, otherwise from the contact. The secondary card shows the contact
+ * when the person holds the primary one, and is collapsed otherwise. HasImage and UpdateImage cover
+ * both cards, and stage clicks reach SaleStageClickDelegate through OnSaleStageClicked.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public class SaleStageAndOwnerSection : Section
     {
+        // The primary card keeps the field name "Contact" whether it shows a person or a contact.
+        const string PrimaryCardField = "Contact";
+        const string SecondaryCardField = "SecondaryContact";
+
         public SaleStageAndOwnerSection (string name)
         {
             // Turning off visible-field configuration keeps the field list below fixed for this
@@ -39,50 +44,67 @@
                     DefaultVisible = true,
                     WidgetType = WidgetType.SaleStage
                 },
-                new FieldInfo ("Contact", string.Empty, false, true) {
+                new FieldInfo (PrimaryCardField, string.Empty, false, true) {
                     DefaultVisible = true,
                     WidgetType = WidgetType.ContactAndPerson
+                },
+                // Shows the sale's contact below the person, under the same field right as the
+                // primary card.
+                new FieldInfo (SecondaryCardField, string.Empty, false, true) {
+                    DefaultVisible = true,
+                    FieldRightName = PrimaryCardField,
+                    WidgetType = WidgetType.ContactAndPerson
                 }
             };
-            // The names "Rating" and "Contact" must match the lookups in the methods below, or
-            // GetFieldWidget finds nothing.
+            // The name "Rating" must match the lookups in UpdateValues, or GetFieldWidget finds
+            // nothing. The cards are looked up through the constants above.
             SectionInfo.Fields = fields;
         }
 
         /// <summary>
-        /// Returns true if the widget for the Contact field shows an image other than the default image
+        /// Returns true if the primary card, and the secondary card when it is in use, show an image
+        /// other than the default image
         /// </summary>
         public bool HasImage
         {
             get {
-                ThreeLiner widget = GetFieldWidget ("Contact") as ThreeLiner;
-                if (widget != null) {
-                    var content = widget.getContent ();
-                    if (content != null && content.Length > 0) {
-                        // Only the first content item counts, and person content is tried before
-                        // contact content; any other type yields false.
-                        var element = content [0] as PersonThreeLinerContent;
-                        if (element != null) {
-                            return !element.UsesDefaultImage;
-                        } else {
-                            var element1 = content [0] as ContactThreeLinerContent;
-                            if (element1 != null) {
-                                return !element1.UsesDefaultImage;
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
+                // An empty primary card means no image, an empty secondary card is left out.
+                return (CardHasImage (PrimaryCardField) ?? false)
+                    && (CardHasImage (SecondaryCardField) ?? true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named card shows its own image, or returns null if the card is empty.
+        /// </summary>
+        bool? CardHasImage (string fieldName)
+        {
+            var content = (GetFieldWidget (fieldName) as ThreeLiner)?.getContent ();
+            if (content == null || content.Length == 0) {
+                return null;
+            }
+            // Only the first content item counts, and it must be person or contact content; any
+            // other type yields false.
+            return (content [0] as PersonThreeLinerContent)?.UsesDefaultImage == false
+                || (content [0] as ContactThreeLinerContent)?.UsesDefaultImage == false;
+        }
+
+        /// <summary>
+        /// Refreshes the images of both cards.
+        /// </summary>
+        public void UpdateImage ()
+        {
+            UpdateCardImage (PrimaryCardField);
+            UpdateCardImage (SecondaryCardField);
         }
 
         /// <summary>
         /// Asks the card's first content item to refresh its image. It does nothing when there is
         /// no widget, the content is empty, or the item is neither person nor contact content.
         /// </summary>
-        public void UpdateImage ()
-        {
-            ThreeLiner widget = GetFieldWidget ("Contact") as ThreeLiner;
+        void UpdateCardImage (string fieldName)
+        {
+            ThreeLiner widget = GetFieldWidget (fieldName) as ThreeLiner;
             if (widget != null) {
                 var content = widget.getContent ();
                 if (content != null && content.Length > 0) {
@@ -135,19 +157,36 @@
                 HideFieldWidget ("Rating");
             }
 
-            var contactWidget = GetFieldWidget ("Contact") as ThreeLiner;
-            if (contactWidget != null) {
+            ThreeLinerContent primary = null;
+            ThreeLinerContent secondary = null;
+            if ((entity?.Contact?.ContactId ?? 0) != 0) {
+                secondary = ThreeLinerGenerator.getContentFromContact (entity.Contact, true, false);
+            }
+            // A person with a nonzero id takes the primary card and leaves the contact on the
+            // secondary one; with a missing person or PersonId 0 the contact moves up.
+            if ((entity?.Person?.PersonId ?? 0) != 0) {
+                // The last argument is true only when the client is online and the network is
+                // available.
+                primary = ThreeLinerGenerator.getContentFromPerson (entity.Person, false, true, true, false, true, false, !ClientHelper.IsOfflineOrNetworkUnavailable);
+            } else {
+                primary = secondary;
+                secondary = null;
+            }
+            FillCard (PrimaryCardField, primary);
+            FillCard (SecondaryCardField, secondary);
+
+            // Always returns true, whichever branch ran.
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the content on the named card and sizes the card to fit. Null content empties it.
+        /// </summary>
+        void FillCard (string fieldName, ThreeLinerContent content)
+        {
+            var cardWidget = GetFieldWidget (fieldName) as ThreeLiner;
+            if (cardWidget != null) {
                 var extraHeight = 0;
-                ThreeLinerContent content = null;
-                // A person with a nonzero id wins over the contact; a missing person or PersonId 0
-                // falls through to the contact.
-                if ((entity?.Person?.PersonId ?? 0) != 0) {
-                    // The last argument is true only when the client is online and the network is
-                    // available.
-                    content = ThreeLinerGenerator.getContentFromPerson (entity.Person, false, true, true, false, true, false, !ClientHelper.IsOfflineOrNetworkUnavailable);
-                } else if ((entity?.Contact?.ContactId ?? 0) != 0) {
-                    content = ThreeLinerGenerator.getContentFromContact (entity.Contact, true, false);
-                }
 
                 if (content != null) {
                     content.DrawBottomLine = false;
@@ -160,20 +199,17 @@
                     // height of 60 with margins of 8 gives 76.
                     extraHeight = (int)(ImageHelper.GetThreelinerLargeImageSize ().Height + content.TopMargin + content.BottomMargin);
 
-                    contactWidget.setContent (new [] {
+                    cardWidget.setContent (new [] {
                         content
                     });
                 } else {
-                    // With no person or contact, the card is cleared and extraHeight stays 0, so
-                    // the field collapses.
-                    contactWidget.setContent ((ThreeLinerContent [])null);
-                }
-
-                contactWidget.HeightDimension = Dimension.fixedSize (extraHeight);
-            }
-
-            // Always returns true, whichever branch ran.
-            return true;
+                    // With nothing to show, the card is cleared and extraHeight stays 0, so the
+                    // field collapses.
+                    cardWidget.setContent ((ThreeLinerContent [])null);
+                }
+
+                cardWidget.HeightDimension = Dimension.fixedSize (extraHeight);
+            }
         }
     }
 }
